The flight tests only check what happens when the player gives input. None checks the idle side, so a ship that drifts on its own, a gun that fires unprompted, or a level that ends without Escape would all pass.

Each input should get an idle counterpart:
- With the stick centred, the ship stays at (-5, 0, 0), and the model and camera do not move. This holds for every level kind.
- Once the stick is released at the screen edge, the ship stays at the clamp.
- No bolts appear before fire is held.
- Without Escape, nothing asks to quit and the level keeps running.

Each test drives one input and checks its effect. The joystick test sets `JoystickAxis` to (1, 0.5) and checks that the ship reaches about (-1, 2) in two seconds and is clamped at 6.7 and 6.75 after ten more. The fire test presses the button and looks for bolts at y ±0.25. The Escape theory sets the escape key and checks `EngineLoop.QuitRequested` and `level.Ended`. Every assertion is about something that moved, appeared or ended because of input. Nothing pins down that these things do not happen without it.

That gap matters in this kind of game code. Several faults would pass every current test:
- A stick reading with a small bias, or a camera-follow script that eases toward a target that was never reset.
- A fire script that reads "held" on its first frame.
- A quit check that fires on some other key.

The joystick test also never lets go of the stick. Nothing covers the ship's behaviour when input stops at the edge of the screen, such as drifting back or snapping to a default.

I will add idle checks next to the tests that already use each input. I will not write a separate suite, because the existing tests already have the set-up each check needs. The stealth theory already runs every kind through GET READY and five seconds of stealth without touching the stick. One more assertion there, that the ship is still at (-5, 0, 0) after those five seconds, covers the no-drift case for C, F and B at no extra cost. The position is already asserted when the ship appears, so the expected value comes straight from the test.

For the joystick, I will add a theory over the three kinds. It gets the ship from `Scene.Ready`, records the camera position and the model rotation, sets the axis to `Vector2.zero`, and runs two seconds. It then checks:
- the ship is still at (-5, 0, 0);
- the model's rotation `w` equals its recorded start;
- the camera is where it was;
- `Play.Errors()` is empty.

I compare the model against its own starting rotation rather than `Quaternion.identity`. The existing test only asserts that the tilted `w` differs from identity, which does not prove the resting model is exactly identity. Comparing against the recorded start holds either way.

I will also extend the existing joystick test. After the ten-second run pins the ship at 6.7 and 6.75, it sets the axis back to `Vector2.zero`, runs one more second, and asserts the same exact values. These stay exact because they are the clamp's own values and no scaled motion is involved. The "no script wrote an exception" check stays last, so it now also covers the release. Its comment, "during the flight", still reads correctly.

In the fire test, before `level.FireButton.Press()`, the level runs half a second with the button untouched and asserts that `Scene.Clones("LaserBolt")` is empty. That matches the final assertion of the same test, which expects the list to be empty once the bolts have flown off. So an empty list is a meaningful reading of the clone lookup.

The Escape side gets a new theory over C, F and B. It runs the level for six seconds and asserts that `QuitRequested` and `Ended` are both false, and that `level.Ship()` is not null. I chose six seconds deliberately:
- It passes the 5 s GET READY, which the stealth test crosses at 5.1 s, so the ship exists.
- It stays inside the five seconds of stealth that follow, so `invincibleTime` still protects the ship.
- A longer run on the B or F levels could let an enemy end the level. The test would then fail for a reason that has nothing to do with quitting.

Two examples show the difference. In a C level, if the idle ship drifted at 0.1 units a second, it would sit at about (-4.5, 0, 0) after the stealth run. Today that passes every test. With the new assertion, the exact (-5, 0, 0) comparison fails. Likewise, if the quit check fired on GET READY ending, a C level run for six seconds would report `QuitRequested` true. The only current Escape test expects that to be true, so it would never notice; the new theory would.

The new tests rely on static state being reset by `Play.Start`: `EngineLoop.QuitRequested`, the escape key set through `Input.SetKey`, and `Stealth.stealthOn`. The existing tests already depend on this. Without it, the stealth theory's `Assert.Equal(1, Stealth.stealthOn)` would be order-dependent. I still need to confirm that the escape key in particular does not stay set after the Escape theory runs. The new theory does not set the axis to zero in the stealth case; it relies on the joystick starting centred, which is probably the default because the movement test sets it explicitly. In the explicit idle theory I set `Vector2.zero` anyway, so that test does not depend on the default.

The header comment lists what the file covers, so it gets a sentence naming the idle counterparts. No existing assertion is removed or loosened. The only changes to existing tests are three additional checks in the stealth, joystick and fire tests.

@@ -2,7 +2,9 @@
  * Covers the start of each level and the ship's flight. After the GET READY delay the ship appears
  * at (-5, 0, 0) with five seconds of stealth. The tests also cover joystick movement kept inside
  * the screen, with the model tilting and the camera following. They also cover firing laser bolts
- * from both muzzles, and quitting with Escape.
+ * from both muzzles, and quitting with Escape. Each input also has an idle counterpart: with the
+ * stick centred the ship and the camera hold still, without fire no bolts appear, and without
+ * Escape the level keeps running.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,8 @@
 		level.Run(5);
 		Assert.Equal(0, Stealth.stealthOn);
 		Assert.Equal(0, Stealth.invincibleTime);
+		// Nothing touched the stick, so the ship is still where it appeared.
+		Assert.Equal(new Vector3(-5, 0, 0), ship.transform.position);
 	}
 
 	[Fact]
@@ -54,7 +58,32 @@
 		Assert.Equal(6.7f, ship.transform.position.x);
 		Assert.Equal(6.75f, ship.transform.position.y);
 		Assert.Equal(2f, camera.position.y);
+		// Letting go of the stick leaves the ship where the clamp stopped it.
+		level.Joystick.JoystickAxis = Vector2.zero;
+		level.Run(1);
+		Assert.Equal(6.7f, ship.transform.position.x);
+		Assert.Equal(6.75f, ship.transform.position.y);
 		// No script wrote an exception to standard error during the flight.
+		Assert.Empty(Play.Errors());
+	}
+
+	[Theory]
+	[InlineData('C')]
+	[InlineData('F')]
+	[InlineData('B')]
+	public void TheShipTheModelAndTheCameraHoldStillWhileTheStickIsCentred(char kind)
+	{
+		Level level = Play.Start(kind);
+		GameObject ship = Scene.Ready(level);
+		Transform camera = GameObject.Find("Main Camera").transform;
+		Transform model = Scene.Child(ship, "Model").transform;
+		Vector3 cameraStart = camera.position;
+		float modelStart = model.rotation.w;
+		level.Joystick.JoystickAxis = Vector2.zero;
+		level.Run(2);
+		Assert.Equal(new Vector3(-5, 0, 0), ship.transform.position);
+		Assert.Equal(modelStart, model.rotation.w);
+		Assert.Equal(cameraStart, camera.position);
 		Assert.Empty(Play.Errors());
 	}
 
@@ -63,6 +92,9 @@
 	{
 		Level level = Play.Start('C');
 		Scene.Ready(level);
+		// Until the button is held, no bolts appear.
+		level.Run(0.5f);
+		Assert.Empty(Scene.Clones("LaserBolt"));
 		level.FireButton.Press();
 		level.Run(0.5f);
 		GameObject[] bolts = Scene.Clones("LaserBolt");
@@ -96,4 +128,18 @@
 		Assert.True(EngineLoop.QuitRequested);
 		Assert.True(level.Ended);
 	}
+
+	[Theory]
+	[InlineData('C')]
+	[InlineData('F')]
+	[InlineData('B')]
+	public void WithoutEscapeTheLevelKeepsRunning(char kind)
+	{
+		Level level = Play.Start(kind);
+		// Past the 5 s GET READY but still inside the ship's stealth, so nothing can end the level.
+		level.Run(6);
+		Assert.False(EngineLoop.QuitRequested);
+		Assert.False(level.Ended);
+		Assert.NotNull(level.Ship());
+	}
 }
